When a row has several audiences, re-running the migration without new-data mode keeps Mongo correct only for the row's first audience. The existence check uses the first document's hash only. On a match, only that one document is replaced. Audiences added to the row later are never inserted, and the other documents keep their old audience list. A duplicate on the first hash also skips the whole row. Each audience document of a row should be checked and inserted, replaced or skipped on its own, so that reruns bring every document up to date.

Today `GenerateAudienceObject` expands one analytic view row into one `AudienceObject` per comma-separated audience. Each object gets its own hash, built from placeId, campaignId, pageCode and that single audience. Outside new-data mode, Main takes only `audienceObjects.First().audienceHash` and asks `GetAudienceObjectByCondition` how many documents share that hash and the timeline. That one count then decides the fate of the whole row. Zero inserts every document, one replaces only the first document, and more than one prints the error line and skips the row through `continue`.

The problem is that the count for the first audience says nothing about the others. The existing comment on the `case 1` branch already admits this: the branch does not write the other documents. Take a row whose audiencies is "a,b" at timeline 0. The first run finds nothing for hash(a), so it inserts both documents, and each stores the list [a, b]. Later the row reads "a,b,c". On the next run hash(a) is found once, so only the `a` document is replaced, now carrying [a, b, c]. The `b` document keeps [a, b], and no `c` document is ever created. No later run fixes this, because hash(a) will always be found exactly once.

The `default` branch has the opposite flaw. Suppose hash(a) has two documents at the same timeline, for example after an earlier run in new-data mode. Today the whole row is skipped, so `b` and `c` are not written either, even though nothing is wrong with them.

What I want is for every document to be matched on its own hash and the timeline, with the same three-way rule applied per document. A missing document is inserted and a document found once is replaced. A document found more than once is left alone and the row is reported. The rule itself stays. Only its unit changes from the row to the document.

I will move this into a private static helper next to `GenerateAudienceObject`. It takes the service, the generated list and the timeline, and returns whether any document was ambiguous. Main then only decides whether to print the existing message. Keeping the message in Main means it still has `analyticView` for its placeId, campaignId and pageCode. The text stays exactly as it is, and it is still printed at most once per row. What changes is that the rest of the row is now written instead of being skipped.

Inside the helper I loop over the documents and copy each hash into a local before building the lambda. Today's code does the same with `audienceHash`, so the expression the Mongo driver translates keeps its shape: a field compared to a captured value, combined with the timeline. Documents that come back with a count of zero are collected into a list and written with one `InsertManyAsync` after the loop. A count of one goes to `UpdateOrInsertOneAsync` with that exact document, not with `First()`. Any other count sets the error flag and moves on.

I batch the inserts because the current zero-count path already uses `InsertManyAsync` for the whole row. Keeping one batched insert per row keeps the number of writes in the common first-run case the same. All lookups for a row happen before its insert, so the batch never affects the counts that row sees.

The code itself suggests an alternative: keep one query per row and widen it to all of the row's hashes, then count per hash in memory. That saves round trips, but it depends on how the driver translates a `Contains` over a list inside `GetAudienceObjectByCondition`. I have not checked that, and that method is probably a thin wrapper over a Find with the expression. One lookup per document reuses the exact query form that already works. Most rows probably carry only a few audiences, so I take the extra round trips for now.

I also considered splitting the error report per audience and putting the hash in the message. That changes console output that someone may be grepping, and the task does not need it. The row-level message still tells an operator which row to look at.

The helper's contract needs a few edge cases. A null audiencies still produces exactly one document with the shorter hash, so the loop runs once and behaves like today's single lookup. That includes the `continue`-free error path, which now just means that row is reported. Duplicate parts such as "a,a" produce two documents with the same hash. Both lookups happen before the insert, so both see zero and both get inserted, which is what today's code does as well. A later run then sees a count of two and reports the row. I am leaving that behaviour unchanged on purpose rather than silently deduplicating stored data.

Main no longer needs the `audienceHash` local, and nothing else in the loop uses it, so it goes. The comment above it, which explains that the lookup hash is the first object's, becomes false and is replaced with one saying each document is matched on its own hash. The Russian-English-style comment about zero, one or many records is adjusted to say that the document, not the row, is skipped. The file header still describes a lookup on the first document that decides for the whole row, so I rewrite it to the per-document rule. The comment in `GenerateAudienceObject` that justifies always returning at least one object by saying `First` in Main never throws now points at a call that no longer exists. I reword it to say every row produces at least one document to look up or insert. The new-data branch stays exactly as it is, inserting everything without any lookup.

`UpdateOrInsertOneAsync` probably matches on the document's hash and timeline when it replaces. That assumption is already built into today's `case 1`, and per document it becomes more obviously right than passing the first object for a row-level match. This is worth confirming in the service, but the call shape does not change.

Back to the examples with the new rule. On the rerun of "a,b,c", hash(a) and hash(b) are each found once and replaced, both now storing [a, b, c]. hash(c) is found zero times and inserted, and nothing is printed. In the duplicate case, where hash(a) has two documents, `a` is left as it is and `b` and `c` are synced. The row's message is printed once.

A test with a fake or in-memory service should pin down four things. First, a row with a newly added audience ends with the new document inserted and the existing ones replaced. Second, every replaced document carries the full current audience list. Third, one ambiguous hash in a row does not stop the other documents from being written, and still yields a single error line for that row. Fourth, a first run of a multi-audience row still goes through a single `InsertManyAsync` with all of the row's documents, as it does today.

@@ -2,8 +2,9 @@
  * Copies audience rows from a TimeScale function into MongoDB. Main binds appsettings.json into
  * the static config first, because both services read it. It then pages through one day's rows
  * until a page comes back empty. GenerateAudienceObject expands each row into one document per
- * audience. Unless the second argument is true, a lookup on the first document's hash and timeline
- * decides whether to insert all the documents, replace one, or skip the row.
+ * audience. Unless the second argument is true, each document is looked up on its own hash and
+ * timeline and is inserted when missing, replaced when found once, or skipped and reported when
+ * found more than once.
  */
 using Microsoft.Extensions.Configuration;
 using MigrageAudienceHash;
@@ -49,31 +50,16 @@
             Console.WriteLine($"--> {analyticViews.Count} records");
             foreach (var analyticView in analyticViews)
             {
-                // The lookup hash is the one GenerateAudienceObject gives the row's first object, so
-                // a second run finds what the first one stored.
+                // Every document is matched on its own hash and timeline, so a second run finds what
+                // the first one stored for each audience of the row.
                 var audienceObjects = GenerateAudienceObject(analyticView, timeline);
-                var audienceHash = audienceObjects.First().audienceHash;
                 if (!isMakeNewData)
                 {
-                    //if quey find that no records - will create new record, if find record numbers = 1 == will update, else will return error and write into console...
-                    var finedRecords = await audienceObjectService.GetAudienceObjectByCondition(c =>
-                                        c.audienceHash == audienceHash && c.timeline == timeline);
-                    switch (finedRecords.Count())
-                    {
-                        case 0:
-                            await audienceObjectService.InsertManyAsync(audienceObjects);
-                            break;
-                        // Replaces only the first document; when the row has several audiences,
-                        // this branch does not write the others.
-                        case 1:
-                            await audienceObjectService.UpdateOrInsertOneAsync(audienceObjects.First());
-                            break;
-                        // Here continue moves on to the next row of the foreach, not out of the
-                        // switch.
-                        default:
-                            Console.WriteLine($"AnalyticView: {analyticView.placeId} - {analyticView.campaignId} - {analyticView.pageCode} had errors....");
-                            continue;
-                    }
+                    //if quey find that no records - will create new record, if find record numbers = 1 == will update, else will skip that document and write into console...
+                    var hasErrors = await SyncAudienceObjectsAsync(audienceObjectService, audienceObjects, timeline);
+                    // Printed once per row; the row's other documents are still written.
+                    if (hasErrors)
+                        Console.WriteLine($"AnalyticView: {analyticView.placeId} - {analyticView.campaignId} - {analyticView.pageCode} had errors....");
                 }
                 else
                 {
@@ -91,12 +77,47 @@
     public static ConfigSettings config;
 
     /// <summary>
+    /// insert or replace every mongoObject of one analyticView, each matched on its own hash and timeline
+    /// </summary>
+    /// <returns>true when some document was found more than once and was skipped</returns>
+    private static async Task<bool> SyncAudienceObjectsAsync(AudienceObjectService audienceObjectService,
+                                                             List<AudienceObject> audienceObjects,
+                                                             int timeline)
+    {
+        var toInsert = new List<AudienceObject>();
+        var hasErrors = false;
+        foreach (var audienceObject in audienceObjects)
+        {
+            var audienceHash = audienceObject.audienceHash;
+            var finedRecords = await audienceObjectService.GetAudienceObjectByCondition(c =>
+                                c.audienceHash == audienceHash && c.timeline == timeline);
+            switch (finedRecords.Count())
+            {
+                // Collected and inserted together after all lookups of the row are done.
+                case 0:
+                    toInsert.Add(audienceObject);
+                    break;
+                case 1:
+                    await audienceObjectService.UpdateOrInsertOneAsync(audienceObject);
+                    break;
+                // Leaves this document as it is; the caller reports the row.
+                default:
+                    hasErrors = true;
+                    break;
+            }
+        }
+        if (toInsert.Any())
+            await audienceObjectService.InsertManyAsync(toInsert);
+        return hasErrors;
+    }
+
+    /// <summary>
     /// generate mongoObject from analyticViews
     /// </summary>
     private static List<AudienceObject> GenerateAudienceObject(AnalyticView analyticView, int timeline)
     {
         // Always returns at least one object, because a null list gives one and Split always
-        // yields at least one part, so First in Main never throws.
+        // yields at least one part, so every row has at least one document to look up or insert.
         var result = new List<AudienceObject>();
         //if audiencies is null
         if (analyticView.audiencies is null)
